A transfer-order request can be built, sent to the server or stored offline with no check that it makes sense. Nothing in the request type itself catches the same warehouse chosen as origin and destination, a missing warehouse or required-by date, an empty item list, a line with zero or negative quantity or no item, or the same item entered twice. Each screen would have to repeat these checks on its own. The request should be able to report, in readable sentences, everything that keeps it from being sent, so every screen can refuse a bad request the same way.

Today TransferOrderRequest is a plain carrier. It holds the fields serialized for POST or PUT to /transfer-orders/, plus a few JsonIgnore properties used by the request list. TransferOrderRequestItem is just as bare: id, itemId, sku, quantity and the three stock figures. Nothing in either type says what a sendable request looks like. The request detail page builds a TransferOrderRequest from its item lines, and the data access layer copies the same fields into the offline table. Whatever the user typed therefore goes straight out or straight into storage, and any check has to be repeated in each of those places.

The rules follow from the fields themselves. A transfer moves stock from originWarehouseId to destinationWarehouseId, so both must be set and they must differ. requiredBy is a non-nullable DateTime, so an unset date shows up as default(DateTime), year 1, not as null. A request needs at least one line, and there are two places a line can live. One is items, the server-shaped lines. The other is offlineItems, the stored copies, which RestManager already tests with offlineItems != null && offlineItems.Count != 0. Each server-shaped line needs a positive itemId and a quantity above zero, and an item should appear only once. Two lines for the same item would be ambiguous on edit, because each line carries its own id.

I am putting the check on the type rather than in a screen. The detail page, the list page and the offline sync path all deal with this same object, so one method on it is the single place the rules live. I am splitting the per-line rule onto TransferOrderRequestItem as GetValidationError, which returns a sentence or null. The request-level GetValidationErrors collects every problem into a List<string> instead of stopping at the first one, so a screen can show them all at once. An IsValid shortcut covers callers that only need yes or no.

One alternative would be to throw from a setter or a constructor. That would break the callers that build the object with initializers and fill it step by step, and it would make the offline copy impossible to load if a stored row were odd. Another would be to give back a single bool. That leaves the screen unable to tell the user what is wrong. Returning plain messages keeps existing construction working and adds nothing to the wire format.

Serialization needs care. Newtonsoft serializes public properties, so the new IsValid on the request and the Label on the item both carry [JsonIgnore]. Otherwise they would appear in the POST body and in anything that round-trips through JSON. The methods are not serialized. The existing id property with NullValueHandling.Ignore is left alone, so a new line still goes out without an id.

For the messages I want the user's word for the item. sku is what the list shows, but it can be empty, so Label falls back to the itemId as text. The duplicate check uses a HashSet<int> of itemIds. It only records a line after that line has passed its own check. This way a line with no item is not reported a second time as a duplicate of item 0. Null entries in items are skipped instead of throwing, because the method is meant to report, not to fail.

There are some edge cases. When items is empty but offlineItems has lines, the request counts as having lines. I deliberately do not look inside the offline lines, since this type does not define their members and they were checked when first entered. When both lists are missing or empty, the method adds the "at least one item" message and returns right away, because there is nothing more to inspect. A NaN quantity fails the same way as zero, because the comparison quantity <= 0 is false for NaN and would otherwise let it through. The origin/destination clash is only reported when origin is positive. A request with both ids at 0 gets the two "choose a warehouse" messages, not a third confusing one. I am not rejecting a requiredBy in the past, since an existing order being edited may already be overdue and that must stay sendable.

Take a first example: originWarehouseId 3, destinationWarehouseId 3, requiredBy set, and items holding one line with itemId 12, sku "ABC" and quantity 0. Today nothing objects, and the request would be posted as is. With the new lines, GetValidationErrors returns two entries, "The origin and destination warehouse must differ." and "Enter a quantity above zero for item ABC.", and IsValid is false. A second example: origin 3, destination 5, and two lines both with itemId 12, quantities 2 and 4, sku empty. The first line passes and is recorded. The second passes its own check but fails the HashSet add, giving "Item 12 is on the request more than once." A request with origin 3, destination 5, a date and one line of quantity 2 returns an empty list.

Nothing existing changes behaviour. No property is renamed, no default moves, and the JSON sent to the server and the offline row format are untouched. Every current caller compiles and gets what it gets today. Screens can start calling the check when they choose. The class comments are extended to mention the check so they stay accurate.

Tests should pin down a few cases. Same origin and destination, and both unset, should each give the expected messages. The default DateTime should be caught. Empty items with non-empty offlineItems should pass the item check, and both lists null should give exactly one item message. A zero, negative or NaN quantity should fail. A line with itemId 0 should be reported once and not again as a duplicate. Two lines with the same itemId should produce the duplicate message naming the sku, or the id when the sku is empty. Finally, serializing a request should still produce no IsValid or Label property in the JSON.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A request for stock from another warehouse: sent to POST /transfer-orders/ (new) or
     /// PUT /transfer-orders/{id} (edit), kept offline in offlinetransferorderrequest while there is
-    /// no connection, and shown as a row of the transfer-order request list.
+    /// no connection, and shown as a row of the transfer-order request list. GetValidationErrors
+    /// tells what keeps it from being sent or stored.
     /// </summary>
     public class TransferOrderRequest
     {
@@ -54,11 +55,79 @@
         };
 
         #endregion
+
+        #region Validation (not sent)
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with the request.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Lists, as sentences for the user, everything that keeps this request from being sent or
+        /// stored offline; empty when it can go. Lines are taken from items; offlineItems only count
+        /// towards having at least one line.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (originWarehouseId <= 0)
+            {
+                errors.Add("Choose the warehouse to request the stock from.");
+            }
+            if (destinationWarehouseId <= 0)
+            {
+                errors.Add("Choose the warehouse to receive the stock.");
+            }
+            if (originWarehouseId > 0 && originWarehouseId == destinationWarehouseId)
+            {
+                errors.Add("The origin and destination warehouse must differ.");
+            }
+            if (requiredBy == default(DateTime))
+            {
+                errors.Add("Choose the date the stock is required by.");
+            }
+
+            bool hasItems = items != null && items.Count != 0;
+            bool hasOfflineItems = offlineItems != null && offlineItems.Count != 0;
+            if (!hasItems && !hasOfflineItems)
+            {
+                errors.Add("Add at least one item to the request.");
+                return errors;
+            }
+
+            if (hasItems)
+            {
+                var seenItemIds = new HashSet<int>();
+                foreach (var item in items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string itemError = item.GetValidationError();
+                    if (itemError != null)
+                    {
+                        errors.Add(itemError);
+                    }
+                    else if (!seenItemIds.Add(item.itemId))
+                    {
+                        errors.Add($"Item {item.Label} is on the request more than once.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// A line of a transfer-order request; id is the server line id of an existing line and is
-    /// left out for a new one.
+    /// left out for a new one. GetValidationError tells what keeps the line from being sent.
     /// </summary>
     public class TransferOrderRequestItem
     {
@@ -70,6 +139,28 @@
         public double instock { get; set; }
         public double originwarehousestock { get; set; }
         public double parlevel { get; set; }
+
+        /// <summary>
+        /// How the line is named to the user: the sku, or the item id when there is no sku.
+        /// </summary>
+        [JsonIgnore]
+        public string Label => string.IsNullOrEmpty(sku) ? itemId.ToString() : sku;
+
+        /// <summary>
+        /// Says what is wrong with this line, or null when it can be sent.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (itemId <= 0)
+            {
+                return "A line of the request has no item.";
+            }
+            if (double.IsNaN(quantity) || quantity <= 0)
+            {
+                return $"Enter a quantity above zero for item {Label}.";
+            }
+            return null;
+        }
     }
 
     /// <summary>
